"Delete all contours" does not clean up everything it should. The epicardial wall drawn on the frontal ED viewport survives it and can only be removed with its own command. Whether the report pages are cleared also depends on which viewport happens to be selected, not on what was deleted. With no viewport selected, or one without a define edit, the reports can keep describing contours that no longer exist. Deleting all contours should also remove the epicardial wall, and the report pages should be cleared whenever anything was actually deleted.

Today DeleteAllVentricleContoursExecute calls DeleteAllContours, turns contour availability off, and then calls RemoveReportPages only if GetDefineEdit(GetProjectionType(GetSelectedViewport())) is not null. DeleteAllContours itself returns nothing. It walks the four projections, calls DeleteContour and ClearFrameContour wherever WorkFlowControl reports a contour, and refreshes the snapshot and report pages of every projection that has an image set. It never touches the epicardial wall. The only place in this code that removes the wall is RemoveEpicardWallExecute, which calls RemoveEpicardialWall on the frontal ED define edit and refreshes that projection's reports when the call returns true.

That leaves two gaps. First, a user who picks "delete all" still has an epicardial wall on frontal ED and has to remove it as a separate step. Second, whether report pages are removed depends on the current selection and not on what happened. If the selected viewport's projection has no define edit, and probably also when nothing is selected and the projection comes back as unknown, the contours vanish but RemoveReportPages is never called.

I plan to have DeleteAllContours report whether it deleted anything. It will keep a local flag that is set after each DeleteContour/ClearFrameContour pair, and also set when the frontal ED define edit's RemoveEpicardialWall returns true. The method returns that flag. The wall removal belongs inside the existing FrontalEdImageSet block, before the (true, true) snapshot refresh, so the refreshed frontal ED report already reflects the missing wall. I read the define edit into a local first and null-check it. The existing DeleteContour call sits behind the contour-available flag, but the wall call does not, so nothing else guarantees the define edit exists when only the image set is present.

In DeleteAllVentricleContoursExecute the report removal condition becomes "anything deleted OR the selected projection has a define edit". I keep the old clause on purpose, so every case that removes report pages today still removes them. Only cases that previously did nothing in spite of a real deletion change. A simpler option would be to call RemoveReportPages unconditionally, but that would also clear pages when there was nothing to delete, for example on an empty screen, and that goes further than this task needs. RefreshContextMenu(ProjectionType.Unknown) stays at the end. It probably refreshes every viewport's menu, so the "remove epicardial wall" entry on frontal ED should update as well. That still has to be checked.

The return type changes from void to bool. DeleteAllContours is private and, as far as I know, is called only from DeleteAllVentricleContoursExecute, so nothing else is affected. The lateral blocks keep their IsLateralAvailableAndHasImages guard, so lateral contours on an unavailable plane still do not count as deleted. The method comments get updated to mention the wall and the return value.

Example one: frontal ED has an image set and a drawn epicardial wall but no contour (IsFrontalEDContourAvailable is false), there is no other contour, and the selected viewport's projection has no define edit. Today nothing is deleted, the wall stays, and RemoveReportPages is skipped. With the new lines RemoveEpicardialWall returns true, the flag becomes true, the frontal ED reports are refreshed without the wall, and RemoveReportPages runs.

Example two: frontal ED and frontal ES both have contours, no wall is drawn, and the selected viewport is lateral ED with a define edit. Today both contours are deleted and RemoveReportPages runs because of the selection. With the new lines the same happens. The flag is also true, and RemoveEpicardialWall returns false with no effect.

A test should pin down three things. Deleting all with only a wall present removes the wall and clears the report pages. Deleting all with contours present but no viewport selected clears the report pages. Deleting all on a screen with nothing to delete and no define edit on the selection still leaves the report pages alone.

@@ -441,11 +441,12 @@
 		}
 
 		private void DeleteAllVentricleContoursExecute() {
-			// Deletes every contour, marks contours as unavailable, and removes report pages only
-			// when the selected viewport's projection has a define edit.
-			DeleteAllContours();
+			// Deletes every contour and the frontal ED epicardial wall, and marks contours as
+			// unavailable. Report pages are removed when anything was actually deleted, or when
+			// the selected viewport's projection has a define edit.
+			bool anythingDeleted = DeleteAllContours();
 			WorkFlowControl.SetContourAvailability(false);
-			if (GetDefineEdit(GetProjectionType(GetSelectedViewport())) != null) {
+			if (anythingDeleted || GetDefineEdit(GetProjectionType(GetSelectedViewport())) != null) {
 				RemoveReportPages();
 			}
 			RefreshContextMenu(ProjectionType.Unknown);
@@ -454,14 +455,23 @@
 		/// <summary>
 		/// The two flags in GetViewportSnapshotAndUpdateAnalysisReportPages mean (frontal, ED):
 		/// (true,true) is FrontalEd, (true,false) FrontalEs, (false,true) LateralEd and
-		/// (false,false) LateralEs. A contour is deleted only where the workflow reports one, but
-		/// every projection with an image set is refreshed.
+		/// (false,false) LateralEs. A contour is deleted only where the workflow reports one, the
+		/// frontal ED epicardial wall is removed when one is present, but every projection with an
+		/// image set is refreshed. Returns whether any contour or wall was deleted.
 		/// </summary>
-		private void DeleteAllContours() {
+		private bool DeleteAllContours() {
+			bool anythingDeleted = false;
 			if (FrontalEdImageSet != null) {
 				if (WorkFlowControl.IsFrontalEDContourAvailable) {
 					VentricleImageAreaControl.FrontalEDViewportDefineEdit.DeleteContour();
 					ClearFrameContour(ProjectionType.FrontalEd);
+					anythingDeleted = true;
+				}
+				// The epicardial wall is drawn only on frontal ED, so it is removed there before
+				// the frontal ED report is refreshed.
+				var frontalEdDefineEdit = VentricleImageAreaControl.FrontalEDViewportDefineEdit;
+				if (frontalEdDefineEdit != null && frontalEdDefineEdit.RemoveEpicardialWall()) {
+					anythingDeleted = true;
 				}
 				GetViewportSnapshotAndUpdateAnalysisReportPages(true, true);
 			}
@@ -470,6 +480,7 @@
 				if (WorkFlowControl.IsFrontalESContourAvailable) {
 					VentricleImageAreaControl.FrontalESViewportDefineEdit.DeleteContour();
 					ClearFrameContour(ProjectionType.FrontalEs);
+					anythingDeleted = true;
 				}
 				GetViewportSnapshotAndUpdateAnalysisReportPages(true, false);
 			}
@@ -481,6 +492,7 @@
 					if (WorkFlowControl.IsLateralEDContourAvailable) {
 						VentricleImageAreaControl.LateralEDViewportDefineEdit.DeleteContour();
 						ClearFrameContour(ProjectionType.LateralEd);
+						anythingDeleted = true;
 					}
 					GetViewportSnapshotAndUpdateAnalysisReportPages(false, true);
 				}
@@ -489,10 +501,12 @@
 					if (WorkFlowControl.IsLateralESContourAvailable) {
 						VentricleImageAreaControl.LateralESViewportDefineEdit.DeleteContour();
 						ClearFrameContour(ProjectionType.LateralEs);
+						anythingDeleted = true;
 					}
 					GetViewportSnapshotAndUpdateAnalysisReportPages(false, false);
 				}
 			}
+			return anythingDeleted;
 		}
 
 		private void SetEvents() {
